When the service is created through ActivatorUtilities, deleting AGV tasks probably fails every time. That constructor never calls Init, so the repository Del works through is likely unset, and every delete comes back as an error. Del should behave the same whichever constructor built the service.

The service has two constructors. The one taking Idt_agvtaskRepository passes it to the base and then calls Init(repository). The one marked ActivatorUtilitiesConstructor takes the concrete dt_agvtaskRepository and an IHttpContextAccessor. It passes the repository to the base and stores both in private fields, but it never calls Init, and its own comment says so. Del does not use the private _repository field. It goes through the inherited repository member: repository.DbContextBeginTransaction, repository.FindFirst and repository.Delete. That member is probably assigned by Init in ServiceBase. So when ActivatorUtilities builds the service, which is exactly the case that constructor is marked for, repository is probably null when Del runs.

Take Del(new object[] { someGuidString }) on an instance built by ActivatorUtilities. Today the first call to repository.DbContextBeginTransaction throws a NullReferenceException. The outer catch turns it into "AGV任务删除失败,错误消息:Object reference not set to an instance of an object." No row is touched and MES is never asked to reschedule. With Init called in that constructor, the same call finds the task, copies it to history as ManualDeletion, deletes it and returns "AGV任务删除成功".

One alternative is to make Del use _repository instead of repository. That would only move the problem, because _repository is null on the interface constructor. It would also skip whatever else Init probably sets up in the base. Calling Init(dbRepository) makes both constructors set up the base the same way and keeps Del unchanged. dt_agvtaskRepository already satisfies the base constructor, so it should satisfy Init's parameter too. That is probably true, and it is worth confirming when building.

The private fields keep their meaning: only the ActivatorUtilities constructor assigns them. Three comments now contradict the code, though. The header says only one constructor calls Init, the field comment calls the other one "the Init constructor", and the ActivatorUtilities constructor's comment says it does not call Init. All three need correcting. A test should build the service through ActivatorUtilities.CreateInstance with a repository holding one task and check that Del returns the success response and the row is gone.

@@ -1,9 +1,10 @@
 /*
  * Service for AGV task rows whose delete override runs inside one database transaction. For
  * certain routes it asks MES to reschedule, then copies each task to history as ManualDeletion and
- * removes it. One constructor takes the interface repository and calls Init; the other, chosen by
- * ActivatorUtilities, takes the concrete repository and an IHttpContextAccessor. Failures come
- * back as error responses.
+ * removes it. One constructor takes the interface repository; the other, chosen by
+ * ActivatorUtilities, takes the concrete repository and an IHttpContextAccessor. Both call Init,
+ * so the repository Del works through is set whichever constructor is used. Failures come back as
+ * error responses.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,8 +27,8 @@
     public class dt_agvtaskService : ServiceBase<dt_agvtask, Idt_agvtaskRepository>, Idt_agvtaskService, IDependency
     {
         /// <summary>
-        /// Set only by the ActivatorUtilities constructor; the Init constructor leaves both fields
-        /// null.
+        /// Set only by the ActivatorUtilities constructor; the interface-repository constructor
+        /// leaves both fields null.
         /// </summary>
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly dt_agvtaskRepository _repository;
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// ActivatorUtilities picks this constructor when it creates the service, and it does not
-        /// call Init.
+        /// ActivatorUtilities picks this constructor when it creates the service. It calls Init
+        /// like the other constructor so that Del has its repository.
         /// </summary>
         [ActivatorUtilitiesConstructor]
         public dt_agvtaskService(
@@ -54,6 +55,7 @@
         {
             _httpContextAccessor = httpContextAccessor;
             _repository = dbRepository;
+            Init(dbRepository);
         }
 
         public override WebResponseContent Del(object[] keys, bool delList = true)
